The product list can only be paged one step at a time. With a large category, reaching page 15 from page 1 takes fourteen presses of the next-page button, and there is no quick way to the end or back to the start. Staff should be able to go straight to the first page, the last page, or a page number they type, confirming with a button or Enter. A number outside the available pages should be refused with a message giving the valid range. Searching and stepping one page must behave exactly as they do now.

The view model offers two paging commands today, PMPageUpCommand and PMPageDownCommand. Stepping back subtracts PMRowCount from PMindex and decrements PMindexnum, and stepping forward does the reverse. The position is therefore only ever moved relative to where it already is. The one absolute move is PMbtnFirstPage, which sets PMindex to 0 and PMindexnum to 1, and neither paging command is meant for that.

With the default PMRowCount of 11, suppose a category holds 200 products, which makes 19 pages. Going from page 1 to page 15 means fourteen forward steps, and each one slices the table and converts eleven rows into product models just to pass over them. Going to page 19 takes eighteen. The data is already in memory in ProductTable, so nothing but a missing entry point forces this walk.

The offset of a page follows directly from its number: (page - 1) * PMRowCount. Page 15 starts at offset 154 and page 19 at offset 198, where only two rows remain. An absolute move needs that one formula and the same slice-and-convert step that the existing methods use. I put the move in PMGoPage, and the first, last and typed-number commands all go through it.

The slice-and-convert step currently stands in three places with the same meaning: take PMRowCount rows from PMindex, convert them if there are any, otherwise clear ProductList. A fourth copy would be the wrong way to add this, particularly because the empty case matters: CopyToDataTable throws on a sequence without rows. I move the step into a private PMShowCurrentPage and let the three existing methods call it after they have set their offset. They still sit inside their own null handling, so the helper can assume a table.

I considered having the step methods call PMGoPage with PMindexnum plus or minus one, which would be shorter. I leave their arithmetic alone instead. They adjust the running offset, while the new method derives it from the page number, and PMRowCount is a public field that can be assigned from outside. The two agree as long as a search follows a change of row count, and keeping the old arithmetic means stepping does not depend on that.

The view does set PMRowCount from the height of the grid and then reloads all products when the value is positive, so in ordinary use the offset, page number and row count start from a consistent state. It also works out the row headers from PMindexnum and PMRowCount while rows are loading. That makes order important in PMGoPage: PMindexnum has to be set before ProductList is replaced, or the headers could show numbers from the previous page. The step methods already use that order and I follow it.

For the first-page command I could reuse PMbtnFirstPage. I prefer PMGoPage(1), because PMbtnFirstPage belongs to the search path and, as the comment on SelectAllChecked says, it does not reset the select-all box. A user who ticks select-all on page 4 and jumps to page 1 would then see a ticked box above rows that were freshly built and never ticked by it. PMGoPage clears the box whenever it actually moves, which matches what stepping does.

Asking for the page already on screen is a separate case. Rebuilding the rows there would throw away the check marks the user has made, for no gain. PMGoPage returns at once when the page equals PMindexnum, and because the rows keep their marks the select-all box is left as it is too. Pressing first page on page 1 is therefore harmless.

The typed number arrives as text, so PMGoPageText is a string property that raises its change notice like its neighbours. The command parses it with int.TryParse and accepts only 1 to PMmaxnum. I thought about pulling an excessive number back to the last page, but a typing slip such as 155 for 15 would then land somewhere unexpected without a word. A message that states the range is clearer, and there is a separate command for the last page anyway.

Take 23 products, hence 3 pages, with page 1 on screen. Today the last page needs two forward steps, to offset 11 and then 22. With the new command, typing 3 sets PMindex to 22 and PMindexnum to 3, shows the single remaining row and empties the input box. Typing 4, 0, -1, abc or nothing shows 请输入1到3之间的页码！ and leaves page, rows and text untouched, so the entry can be corrected. A number too long for an int fails to parse and gets the same message.

An empty result has no valid range to report, since a message saying 1 to 0 would be nonsense. The go command returns quietly when the table is null or PMmaxnum is below 1. The last-page command passes PMmaxnum straight on, and PMGoPage rejects 0 through its lower bound, so PMindex never becomes negative. PMGoPage also checks for a null table itself, because it is public and PMmaxnum may still hold the count of an earlier search in that case.

For Enter I add PMGoPageKeyDown, a handler that reacts only to that key and runs the same command as the button. There is one trap on the view side: a WPF text box normally pushes its text to the source when it loses focus, and Enter does not move focus. The binding of the page box has to update on every change, otherwise Enter would act on the old text. I state that in a comment beside the handler.

The view still needs the buttons and the input box bound to the new members; until then the commands exist but nobody can reach them. That is markup work and does not affect the logic here. No existing public name changes, so present bindings and calls keep working. The comment on SelectAllChecked does need mending, because it lists which methods reset the box and PMGoPage joins them.

A test should use a 23-row table and pin down that the last-page command gives PMindexnum 3, PMindex 22 and one row, and that the first-page command returns to offset 0 with eleven rows. It should check that a jump followed by a step back lands on offset 11, which proves that the two ways of moving agree. It should also confirm that jumping to the current page keeps the checked rows, that a real jump clears SelectAllChecked, and that an empty table leaves PMindexnum at 1 for all three commands.

@@ -186,6 +186,20 @@
         public int PMRowCount = 11;
 
         /// <summary>
+        /// 要跳转的页码
+        /// </summary>
+        private string m_PMGoPageText;
+        /// <summary>
+        /// Page number typed by the user, kept as raw text; PMGoPagecommand checks it and empties
+        /// it after a successful jump.
+        /// </summary>
+        public string PMGoPageText
+        {
+            get { return m_PMGoPageText; }
+            set { m_PMGoPageText = value; RaisePropertyChanged("PMGoPageText"); }
+        }
+
+        /// <summary>
         /// 页数
         /// </summary>
         private int m_PMmaxnum;
@@ -270,7 +284,8 @@
         /// </summary>
         private bool m_SelectAllChecked=false;
         /// <summary>
-        /// Reset to false by the page-up and page-down methods but not by PMbtnFirstPage; the
+        /// Reset to false by the page-up and page-down methods, and by PMGoPage when the page
+        /// changes, but not by PMbtnFirstPage; the
         /// select-all commands change rows without touching it.
         /// </summary>
         public bool SelectAllChecked
@@ -287,6 +302,9 @@
         public DelegateCommand PMSearchCommand { get; set; }
         public DelegateCommand PMPageUpCommand { get; set; }
         public DelegateCommand PMPageDownCommand { get; set; }
+        public DelegateCommand PMFirstPageCommand { get; set; }
+        public DelegateCommand PMLastPageCommand { get; set; }
+        public DelegateCommand PMGoPageCommand { get; set; }
         public DelegateCommand PMBtAddCommand { get; set; }
         public DelegateCommand PMBtModifyCommand { get; set; }
         public DelegateCommand PMBtModifyAddCommand { get; set; }
@@ -308,6 +326,9 @@
             this.PMSearchCommand = new DelegateCommand(PMSearchcommand);
             this.PMPageUpCommand = new DelegateCommand(PMPageUpcommand);
             this.PMPageDownCommand = new DelegateCommand(PMPageDowncommand);
+            this.PMFirstPageCommand = new DelegateCommand(PMFirstPagecommand);
+            this.PMLastPageCommand = new DelegateCommand(PMLastPagecommand);
+            this.PMGoPageCommand = new DelegateCommand(PMGoPagecommand);
             this.PMBtAddCommand = new DelegateCommand(PMBtAddcommand);
             this.PMBtModifyCommand = new DelegateCommand(PMBtModifycommand);
             this.PMBtModifyAddCommand = new DelegateCommand(PMBtModifyAddcommand);
@@ -523,14 +544,7 @@
                 }
                 this.PMindex = 0;
                 this.PMindexnum = 1;
-                // With PMindex 0 this takes the first PMRowCount rows, rows 0 to 10 for the
-                // default of 11.
-                var rows = ProductTable.Rows.Cast<DataRow>().Skip(PMindex).Take(PMRowCount);
-                // CopyToDataTable throws on a sequence with no rows, so the empty case clears
-                // ProductList instead of converting.
-                if (rows.Count() > 0)
-                    ProductList = rows.CopyToDataTable().ToObservableCollection<t_bi_product_Model>();
-                else ProductList.Clear();
+                PMShowCurrentPage();
             }
             else { ProductList.Clear(); }
         }
@@ -549,10 +563,7 @@
                     // page 2 (offset 11).
                     this.PMindex -= this.PMRowCount;
                     this.PMindexnum--;
-                    var rows = ProductTable.Rows.Cast<DataRow>().Skip(PMindex).Take(this.PMRowCount);
-                    if (rows.Count() > 0)
-                        ProductList = rows.CopyToDataTable().ToObservableCollection<t_bi_product_Model>();
-                    else ProductList.Clear();
+                    PMShowCurrentPage();
                 }
             }
             else { ProductList.Clear(); }
@@ -575,14 +586,94 @@
                     // Take returns fewer rows on the last page, such as 1 row on page 3 of 23.
                     this.PMindex += this.PMRowCount;
                     this.PMindexnum++;
-                    var rows = this.ProductTable.Rows.Cast<DataRow>().Skip(PMindex).Take(this.PMRowCount);
-                    if (rows.Count() > 0)
-                        ProductList = rows.CopyToDataTable().ToObservableCollection<t_bi_product_Model>();
-                    else ProductList.Clear();
+                    PMShowCurrentPage();
                 }
             }
             else { ProductList.Clear(); }
             SelectAllChecked = false;
+        }
+
+        /// <summary>
+        /// 显示当前页的数据，调用前ProductTable不能为空
+        /// </summary>
+        private void PMShowCurrentPage()
+        {
+            // Takes PMRowCount rows from offset PMindex, so page 1 shows rows 0 to 10 for the
+            // default of 11.
+            var rows = ProductTable.Rows.Cast<DataRow>().Skip(PMindex).Take(PMRowCount);
+            // CopyToDataTable throws on a sequence with no rows, so the empty case clears
+            // ProductList instead of converting.
+            if (rows.Count() > 0)
+                ProductList = rows.CopyToDataTable().ToObservableCollection<t_bi_product_Model>();
+            else ProductList.Clear();
+        }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="page">从1开始的页码</param>
+        public void PMGoPage(int page)
+        {
+            // Pages outside 1 to PMmaxnum are ignored; with 0 pages that rejects every number.
+            if (ProductTable == null || page < 1 || page > this.PMmaxnum)
+                return;
+            // Already on that page: the rows keep their check marks, so the select-all box is
+            // left alone as well.
+            if (page == this.PMindexnum)
+                return;
+            // The page number is set before the rows, because row headers are worked out from it.
+            this.PMindex = (page - 1) * this.PMRowCount;
+            this.PMindexnum = page;
+            PMShowCurrentPage();
+            SelectAllChecked = false;
+        }
+
+        /// <summary>
+        /// 首页命令
+        /// </summary>
+        /// <param name="obj"></param>
+        private void PMFirstPagecommand(object obj)
+        {
+            PMGoPage(1);
+        }
+
+        /// <summary>
+        /// 末页命令
+        /// </summary>
+        /// <param name="obj"></param>
+        private void PMLastPagecommand(object obj)
+        {
+            PMGoPage(this.PMmaxnum);
+        }
+
+        /// <summary>
+        /// 跳转到输入页码命令
+        /// </summary>
+        /// <param name="obj"></param>
+        private void PMGoPagecommand(object obj)
+        {
+            // An empty result has no valid page range to report.
+            if (ProductTable == null || this.PMmaxnum < 1)
+                return;
+            int page;
+            if (!int.TryParse(PMGoPageText, out page) || page < 1 || page > this.PMmaxnum)
+            {
+                // The text is kept so that the user can correct it.
+                CMessageBox.Show("请输入1到" + this.PMmaxnum.ToString() + "之间的页码！");
+                return;
+            }
+            PMGoPage(page);
+            PMGoPageText = string.Empty;
+        }
+
+        public void PMGoPageKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does not move focus, so the text box must update PMGoPageText on every change
+            // for this to see the number just typed.
+            if (e.Key == Key.Enter)
+            {
+                PMGoPagecommand(null);
+            }
         }
 
         public void SearchProduct()
